The synced zigzag dash does not always run the path it is configured with. The stop timer is a fixed 1.5 seconds whatever the number of points, so a five-point dash ends before its last hop. The path itself can also contain unusable positions, either when the caster and the end point share a spot or when no walkable ground is found near a point. Every dash should get a path of real positions and enough time to finish it. Ordinary paths, their random first side, the point count and the hop timing must stay as they are. Longer paths may keep the skill running past 1.5 seconds.

I start from what the dash promises: it takes a list of points and hops through them, ending on the last one. Two separate parts of the class can break that promise. One is the stop timer that Init starts, and the other is the geometry in CalculateStands. Either leaves a dash that never properly reaches its end, so I treat them as one problem.

The timer is the simpler half. Init starts ForceStopSkill with a fixed 1.5 seconds, and the comment above it already admits that the real time should depend on the number of hops. A hop in Jump takes 0.2 seconds when there is more than one point, and Arrive waits another 0.2 seconds before the next hop. A path of n points therefore needs n hops and n minus 1 pauses.

With four points that is 0.8 plus 0.6, or 1.4 seconds, which just fits. With five points it is 1.0 plus 0.8, or 1.8 seconds. The fourth hop ends at 1.4, the pause would last until 1.6, and the stop timer fires at 1.5 in between. The fifth hop, the one toward the target, never starts. The point count comes from other_params[1], so a skill's configuration alone can cause this.

Even four points are tighter than they look. The hops and pauses are chained timers, each started when the previous one fires, and timers probably fire on frame boundaries. Seven of them in a row can each run a little late, and only 0.1 seconds is spare. So the limit needs slack that grows with the number of hops, not just the nominal sum.

I derive the limit from the same numbers the hops use. GetHopTime gives 0.2 or, for a single-point path, 1.2, and Jump now asks it instead of working the value out itself. GetForceStopTime adds the hops and pauses, gives 0.1 seconds of slack per hop, and never returns less than 1.5. Five points get 2.3 seconds, four get 1.8, three stay at 1.5, and a single point also stays at 1.5 because 1.2 plus 0.1 is below the floor.

I considered removing the stop timer altogether, since Arrive ends the skill after the last point anyway. But it is the only backstop if the chain of timers breaks, and a caster stuck in the skill is worse than a late stop. Simply raising the constant would only move the point count at which it fails. Shortening hops to fit 1.5 seconds would change how the dash feels and the push speed, which is distance over nD. Deriving the limit avoids all three.

The geometry half has two faults. The first is that the corners come from Cramer's rule on four line equations, whose denominator is the squared ground length from the caster to t1. If the two share a spot, k1 and k2 are both zero and every corner is zero divided by zero. That can happen when the target stands exactly on the caster, or when the nearest walkable point to the wanted spot is the caster's own position. The result is NaN, and it is passed on to NavMesh.SamplePosition.

The second fault is that the return value of SamplePosition is ignored, both for t1 and for each hop point. When the search finds nothing, whatever position the hit holds goes into the path anyway, and it is not a place on the mesh. For t1 this is unlikely, because the search radius equals the distance from the caster, but for the side points it only takes a wide L next to the edge of the map.

Guarding the existing formulas would work, but they hide something simple: two lines parallel to the path at half of L on either side. I replace them with a flattened heading, a sideways vector of length L/2 square to it, and an interpolation between the caster and t1. With no division by the path length in the corner formulas, the degenerate case becomes a choice of heading. When the ground distance is under 0.01, I use the caster's facing. If even that has no horizontal part, normalising gives a zero vector and the points stay on the centre line, still finite.

This has to reproduce today's ordinary paths exactly, including which side the first hop takes. Take a caster at the origin, t1 at (0, 0, 8), L of 4 and a count of 4. The present formulas give k1 of 8, k2 of 0, c1 of -16 and c2 of 16, so point1 is (2, 0, 0) and point3 is (-2, 0, 0). When the random roll is 1, odd hops use point3's side, so before snapping the path is (-2, 0, 2), (2, 0, 4), (-2, 0, 6) and then t1.

In the new lines the heading is (0, 0, 1) and the right-hand offset is (2, 0, 0). A roll of 1 starts with side at -1, which gives (-2, 0, 2), and flipping the sign after each hop gives the same remaining points. A roll of 0 starts on the right, again as now. Heights also agree, because both versions blend the caster's height into t1's by i/count. Put t1 on the caster instead, facing along z, and the present code yields NaN while the new code yields (-2, 0, 0), (2, 0, 0), (-2, 0, 0) and the origin.

For failed searches I add TrySnapToGround, which reports whether anything was found. If t1 finds nothing, the dash ends at the caster's position. If a side point finds nothing, I try the matching point on the centre line, and failing that repeat the previous stand. Skipping the point would be shorter, but it would change the number of points, and a list cut down to one would switch to the 1.2 second hop. SyncPlayerController takes this list as its stands, so the safest contract is the same length as today, with t1 always last.

The signature of CalculateStands stays as it is, as does its single random roll, so the caller needs nothing new. The one difference others can notice on healthy paths is that a dash of four or more points may stay active longer than 1.5 seconds before being forced to stop. Anything elsewhere that assumes 1.5 seconds for this skill would need checking, though the normal end through Arrive keeps its timing. The comments that mention the fixed 1.5 seconds also have to change.

Tests should pin the ordinary path first: fixed positions with both random outcomes, compared point by point with the values above on flat open ground. Then a target standing on the caster should give a list of the configured length with no NaN, ending at t1. A side point beyond reach of any ground should fall back to the centre line. For timing, a five-point dash should reach its fifth point before the skill ends, and one- and three-point paths should still get a 1.5 second limit.

@@ -5,7 +5,8 @@
  * Jump and Arrive alternate through timers, one hop per point, and each hop creates a hit collider
  * and a trail effect at its start. Per-hop state is the point index, the collider with its hit
  * lists, and a queue of trail effects that RevertModel trims oldest first. The skill ends through
- * RealKillSkill, either after the last point or from ForceStopSkill on a 1.5 second timer.
+ * RealKillSkill, either after the last point or from ForceStopSkill, a backstop timer set longer
+ * than the whole path should take.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
     private static bool _isSkillOver;
 
+    // Hop timing in seconds. Jump, Arrive and the backstop timer all read these, so the backstop
+    // always matches the path being run.
+    private const float HOP_TIME = 0.2f;
+    private const float SINGLE_HOP_TIME = 1.2f;
+    private const float HOP_PAUSE = 0.2f;
+    // Allowance per hop for timers that fire a little late.
+    private const float HOP_SLACK = 0.1f;
+    private const float MIN_FORCE_STOP_TIME = 1.5f;
+
+    // How far a hop point may be moved to reach walkable ground.
+    private const float HOP_SNAP_RADIUS = 10f;
+    // Below this ground distance the caster and the end point count as the same spot.
+    private const float MIN_PATH_LENGTH = 0.01f;
+
     public SyncSkillType802(int skillId, RoleBase role, RoleBase target) : base(skillId, role, target)
     {
         // The caster is the area target here, which TriggerEnter compares with _target to pick
@@ -63,14 +78,15 @@
         // The first hop starts immediately; later hops are chained by Arrive through timers.
         Jump();
 
-        // 给个预期，实际时间应该是s*n/speed
-        new Timer(1.5f, ForceStopSkill, 0,false);
+        // 按点数算出的预期时间，只用来兜底
+        new Timer(GetForceStopTime(), ForceStopSkill, 0,false);
     }
 
     /// <summary>
     /// Builds a zigzag path of count points (other_params[1]) from the caster to a point S1
     /// (other_params[0]) toward the target, alternating between the two long sides of a rectangle
-    /// of width L (other_params[2]).
+    /// of width L (other_params[2]). A point with no walkable ground nearby falls back to the middle
+    /// of the path, then to the previous stand, so the number of points never changes.
     /// </summary>
     public static List<Vector3> CalculateStands(int skillId, PlayerRole role, RoleBase target)
     {
@@ -87,93 +103,86 @@
 
         // 求出目标点
 
-        // t aka target
-
-        // //t朝向r的向量，判定方式需转弧度制
-        float TtoRAngle = (float)((role.GameView.transform.eulerAngles.y) * Math.PI / 180);
-        // //r单位化
-        Vector3 RNormalized = Vector3.Normalize(target.GameView.transform.position - role.GameView.transform.position);
-        // //t1和r碰撞点
+        // t1 is the walkable point nearest the spot S1 ahead of the caster toward the target,
+        // searched within radius S1. With no such point the dash ends where the caster stands.
+        Vector3 toTarget = Vector3.Normalize(target.GameView.transform.position - vrole);
+        Vector3 t1;
+        if (!TrySnapToGround(vrole + toTarget * S1, S1, out t1))
+        {
+            t1 = vrole;
+        }
+
+        float L = skill.other_params[2];
+
+        // Direction of the path in the ground plane (x,z). When the caster and t1 share a spot the
+        // path has no direction of its own, so the caster's facing is used.
+        Vector3 heading = t1 - vrole;
+        heading.y = 0;
+        if (heading.magnitude < MIN_PATH_LENGTH)
+        {
+            heading = role.GameView.transform.forward;
+            heading.y = 0;
+        }
+        heading.Normalize();
+
+        // The rectangle's long sides run parallel to the path, L/2 to its right and to its left.
+        Vector3 toRight = new Vector3(heading.z, 0, -heading.x) * (L / 2);
+
+        //随机一下先走哪一边，让玩家不要锁定自己的走位
+        float side = (UnityEngine.Random.Range(0, 2) == 1) ? -1f : 1f;
+
+        //实际
+        Vector3 previous = vrole;
+        // Point i lies i/count of the way along the path, on alternating sides. Example count 4:
+        // 1/4 on the first side, 1/2 on the other, 3/4 on the first, then t1, four points in all.
+        // With count 1 only t1 is returned.
+        for (int i = 1; i < count; i++)
+        {
+            Vector3 middle = Vector3.Lerp(vrole, t1, (float)i / count);
+            Vector3 stand;
+            if (!TrySnapToGround(middle + toRight * side, HOP_SNAP_RADIUS, out stand)
+                && !TrySnapToGround(middle, HOP_SNAP_RADIUS, out stand))
+            {
+                stand = previous;
+            }
+            points.Add(stand);
+            previous = stand;
+            side = -side;
+        }
+        points.Add(t1);
+
+        return points;
+    }
+
+    /// <summary>
+    /// Finds the walkable point nearest to wanted within radius, on area mask 1. Returns false, with
+    /// ground left at wanted, when there is none.
+    /// </summary>
+    private static bool TrySnapToGround(Vector3 wanted, float radius, out Vector3 ground)
+    {
         NavMeshHit navmh;
-        // t1 is the walkable point nearest the spot S1 ahead of the caster toward the target,
-        // searched within radius S1 on area mask 1.
-        NavMesh.SamplePosition(role.GameView.transform.position + RNormalized * S1, out navmh, S1, 1);
-        // //t1
-        Vector3 t1 = navmh.position;
-
-        float L = skill.other_params[2];
-
-        float x1 = vrole.x;
-        float y1 = vrole.z;
-
-        float x2 = t1.x;
-        float y2 = t1.z;
-
-        // In the ground plane (x,z) the caster-to-t1 line is k1*x + k2*y + (x2*y1 - y2*x1) = 0,
-        // and length is the norm of (k1, k2).
-        float k1 = y2 - y1;
-        float k2 = -(x2 - x1);
-
-        float length = (float)Math.Sqrt(k1 * k1 + (x2 - x1) * (x2 - x1));
-
-        // Shifting the constant by L*length/2 each way gives two parallel lines at distance L/2 on
-        // either side, the rectangle's long sides.
-        float c1 = x2 * y1 - y2 * x1 - L * length / 2;
-        float c2 = x2 * y1 - y2 * x1 + L * length / 2;
-
-        // Lines with normal (a, b) run perpendicular to the path; c3 passes through the caster and
-        // c4 through t1, forming the short sides.
-        float a = -k2;
-        float b = k1;
-
-        float c3 = -a * x1 - b * y1;
-        float c4 = -a * x2 - b * y2;
-
-        // Corners by Cramer's rule: point1 and point3 sit beside the caster, point2 and point4
-        // beside t1, with point1 and point2 on the c1 side and point3 and point4 on the c2 side.
-        Vector3 point1 = new Vector3((b * c1 - k2 * c3) / (a * k2 - k1 * b), vrole.y, (a * c1 - k1 * c3) / (k1 * b - a * k2));
-        Vector3 point2 = new Vector3((b * c1 - k2 * c4) / (a * k2 - k1 * b), t1.y, (a * c1 - k1 * c4) / (k1 * b - a * k2));
-        Vector3 point3 = new Vector3((b * c2 - k2 * c3) / (a * k2 - k1 * b), vrole.y, (a * c2 - k1 * c3) / (k1 * b - a * k2));
-        Vector3 point4 = new Vector3((b * c2 - k2 * c4) / (a * k2 - k1 * b), t1.y, (a * c2 - k1 * c4) / (k1 * b - a * k2));
-
-
-        //这俩是矩形两边的起始点，随机一下让玩家不要锁定自己的走位
-        List<Vector3> facts = new List<Vector3>();
-        List<Vector3> enemys = new List<Vector3>();
-
-        // Index 0 of facts and enemys names one side and index 1 the other, so swapping both lists
-        // picks at random which side the first hop uses.
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            facts.Add(point1);
-            facts.Add(point3);
-            enemys.Add(point2);
-            enemys.Add(point4);
-        }
-        else
-        {
-            facts.Add(point3);
-            facts.Add(point1);
-            enemys.Add(point4);
-            enemys.Add(point2);
-        }
-
-        //实际
-        navmh = new NavMeshHit();
-        // Point i lies i/count of the way along side i%2. Example count 4: i=1 at 1/4 on side 1,
-        // i=2 at 1/2 on side 0, i=3 at 3/4 on side 1, then t1, four points in all. With count 1
-        // only t1 is returned.
-        for (int i = 1; i < count; i++)
-        {
-
-            Vector3 dest = facts[i % 2] * (count - i) / count + enemys[i % 2] * i / count;
-            // Each interpolated point is snapped to the nearest walkable spot within 10 units.
-            NavMesh.SamplePosition(dest, out navmh, 10f, 1);
-            points.Add(navmh.position);
-        }
-        points.Add(t1);
-
-        return points;
+        bool found = NavMesh.SamplePosition(wanted, out navmh, radius, 1);
+        ground = found ? navmh.position : wanted;
+        return found;
+    }
+
+    /// <summary>
+    /// Travel time of one hop; a single-point path makes one long hop instead of short ones.
+    /// </summary>
+    private float GetHopTime()
+    {
+        return (_points.Count <= 1) ? SINGLE_HOP_TIME : HOP_TIME;
+    }
+
+    /// <summary>
+    /// Time after which the skill is stopped by force: all hops and the pauses between them, plus
+    /// slack for each hop. Example: 5 points take 1.8 s and are stopped at 2.3 s.
+    /// </summary>
+    private float GetForceStopTime()
+    {
+        int hops = _points.Count;
+        float runTime = hops * GetHopTime() + (hops - 1) * HOP_PAUSE;
+        return Mathf.Max(MIN_FORCE_STOP_TIME, runTime + hops * HOP_SLACK);
     }
 
 
@@ -190,11 +199,7 @@
 
         // Travel time per hop, 1.2 s for a single-point path. The push gets distance/nD, so 6
         // units over 0.2 s gives 30.
-        float nD = 0.2f;
-        if (_points.Count <= 1)
-        {
-            nD = 1.2f;
-        }
+        float nD = GetHopTime();
 
         // RevertModel sets this model part back to ON when the hop ends.
         _role.SetModelActive((int)ModelType.MT_EFFECT, -1);
@@ -234,7 +239,7 @@
         // A 0.2 s pause separates hops; after the last point the skill ends at once.
         if (_nowJumpingIdx < _points.Count)
         {
-            new Timer(0.2f, NextJump, 1, true);
+            new Timer(HOP_PAUSE, NextJump, 1, true);
         }
         else
         {
@@ -358,7 +363,7 @@
 
     private void ForceStopSkill()
     {
-        // If the hops already finished through Arrive, the 1.5 s timer does nothing.
+        // If the hops already finished through Arrive, the backstop timer does nothing.
         if (this._ended)
         {
             return;
